The menu tests check the saved-score icons with combined true/false assertions such as "sheep and hearts and not stars". When one of them fails, the message is only "False", with nothing about which icon was wrong. Some cases are also missing. No test shows the stars icon for a saved "ABC" in the level select. The unscored level and the no-star win each check only one icon. A first win of level 10 without the star is never played. I want these checks to name the icons actually showing, and these cases covered, so that score-display regressions are easy to read.

The level-select test opens the select with saved scores "AB" for level 1 and "A" for level 2, with level 3 unscored. It checks the icons with Assert.True over expressions like GameObject.Find("ui_sheep") && GameObject.Find("ui_hearts") && !GameObject.Find("ui_stars"). The score-screen test does the same kind of thing with Assert.True(GameObject.Find("coinico")), Assert.False(GameObject.Find("coinico")) and Assert.True(GameObject.Find("starsneg")). These checks are correct, but they are hard to act on when they fail, and they leave parts of the display unchecked.

Take level 1 with "AB". If the stars icon wrongly appeared too, today's assertion collapses to false and xunit reports "Expected: True, Actual: False". That does not say whether the sheep went missing, the hearts went missing or the stars showed up. I would rather compare a string that lists the icons that are showing. Then the same fault reads "Expected: ui_sheep ui_hearts, Actual: ui_sheep ui_hearts ui_stars", and the cause is clear from the message alone.

So the feature is a small helper in the test class, Shown, that takes icon names and returns, joined by spaces and in the given order, those whose GameObject.Find result is truthy. The file already relies on that conversion in Assert.True(GameObject.Find("coinico")), so the lambda passed to Where can return the found object directly. The helper sits next to Target, which plays the same part for the camera marker. Two fixed name arrays go with it. ScoreIcons holds ui_sheep, ui_hearts and ui_stars for the level select. ResultIcons holds coinico and starsneg for the score screen. Each check then states the complete set of icons it expects.

I prefer this to a helper that asserts shown and hidden lists separately. Equality on one joined string gives one readable diff, and the order of names is fixed by the array rather than by the scene. The result cannot depend on how objects are enumerated. A separate assertion per icon would also work, but it would stop at the first wrong icon and say nothing about the rest.

Rewriting the existing checks must not loosen any of them. For level 1 the old check was sheep, hearts and no stars. The new Assert.Equal("ui_sheep ui_hearts", Shown(ScoreIcons)) says exactly that. For level 2 the old check was sheep, no hearts and ui_youtube present, and it said nothing about stars. The new form asserts "ui_sheep" over the three score icons, which adds "no stars" for a plain "A". The ui_youtube check stays as its own Assert.True, because that object is not a score icon and does not belong in the list. For level 3 the old check was only that ui_sheep is absent. The new one expects an empty string, so hearts and stars must also be absent for an unscored level. I compare against string.Empty rather than a bare literal, and I mend the test's opening comment to say that level 3 shows no icon.

The score screen gets the same treatment. For the first ABC win I assert "coinico" over ResultIcons, which now also requires that starsneg is not shown after a star win. For the second ABC win the old Assert.False on coinico becomes an empty result, so neither icon shows. For the win without the star, the old Assert.True on starsneg becomes "starsneg", so coinico must also be absent, which fits the rule that only an ABC win gives the bonus heart. The comments above those checks say which icons show, so I extend them to name the icon that must not show as well.

The first gap in coverage is the stars icon itself. ui_stars appears in the file only as something that must not show. I add a level-select test that starts main with max_level 3, level1 "ABC" and level2 "AB". Following the existing test, the select opens on level 3, and ui_sub steps down, since the existing comment describes ui_sub going 2, 1 and then wrapping to 3. So from the opening level the new test clicks ui_sub once and expects "2" with "ui_sheep ui_hearts". It clicks ui_sub again and expects "1" with all three icons, "ui_sheep ui_hearts ui_stars". Then ui_select loads level1. At the start it also checks "3" with no icons, before any click.

This also covers selecting a level reached by ui_sub. The existing test only selects level 3 after a wrap. Choosing level 1 shows that the select loads the level on display and not the opening one. I do not assert episode titles in the new test. The only titles the file pins down are level2_title for level 3 and "..." for level 1, and the score icons are the point here.

The second gap is a first win of level 10 without the star. The existing test wins without the star only after "ABC" is already saved. It proves the better score is kept, but not what a fresh non-star win does. The new test starts level10 with max_level 10, 3 coins and nothing saved for level10, then calls WinLevel10(false). Reading the rule in the existing comment, the bonus heart belongs to the first ABC win only, so I expect "starsneg" alone on the score screen. Coins stay at 3, and max_level rises to 11 as it does after the star win. The playbtn then opens level11.

For the saved score, the file shows only that an "ABC" is kept over a non-star result. So I assert that level10 has a saved key and that its value is not "ABC", without guessing the exact letters a non-star win writes.

The counts in the new tests follow from the lines already present. Starting level10 with 3 coins and winning with the star ends with 4, so starting a level costs no heart. Starting it again with "ABC" saved ends with 3. That is why the non-star case expects 3, not 2 and not 4. WinLevel10 is reused unchanged. Its star flag already selects the longer route through the star, and the "wait 3" it ends with is what the other score-screen checks rely on before reading icons.

No other checks change. The level texts, the loaded level names, the saved strings and the coin counts stay exactly as they are, and so do the other tests. Those tests cover the main menu, the offers, the credits and the help. Nothing outside this class can rely on the new private members, and the existing test method names stay, so the runner finds the same tests plus two new ones.

One edge case is the empty result. string.Join over no names gives an empty string, so an unscored level compares equal to string.Empty. If some icon wrongly shows, the actual value names it. Another is the order. Because the helper follows the array order and not discovery order, "ui_sheep ui_hearts" cannot come back as "ui_hearts ui_sheep" for a scene that lists them the other way. The expected strings in every test can therefore be written in the order of the arrays.

@@ -12,6 +12,25 @@
 	/// The name of the marker the menu camera is aimed at, which tells which menu page is showing.
 	/// </summary>
 	private static string Target { get { return GameControl.camScript.target.name; } }
+
+	/// <summary>
+	/// The saved-score icons of the level select.
+	/// </summary>
+	private static readonly string[] ScoreIcons = { "ui_sheep", "ui_hearts", "ui_stars" };
+
+	/// <summary>
+	/// The icons of the score screen for the bonus heart and for a missed star.
+	/// </summary>
+	private static readonly string[] ResultIcons = { "coinico", "starsneg" };
+
+	/// <summary>
+	/// The names among the given ones whose objects are showing, in the given order and joined by
+	/// spaces, so that a failed check tells which of them is wrong.
+	/// </summary>
+	private static string Shown(params string[] names)
+	{
+		return string.Join(" ", names.Where(name => GameObject.Find(name)).ToArray());
+	}
 
 	[Fact]
 	public void TheMainMenuPlaysGoesToSettingsAndBackToTheLanguagesAndToTheCreditsInTheSavedLanguage()
@@ -39,7 +58,7 @@
 	public void TheLevelSelectCyclesTheOpenLevelsWithTheirEpisodeTitleAndSavedScore()
 	{
 		// The select opens on the highest open level, 3. Saved scores "AB" and "A" show as sheep
-		// and hearts icons, and as the sheep icon only.
+		// and hearts icons, and as the sheep icon only. Level 3 has no score and shows no icon.
 		Start("main", "max_level", 3, "coins", 3, "locale", "EN", "level1", "AB", "level2", "A");
 		Do("wait 2", "click ui_play", "wait 2");
 		Assert.Equal("3", Text("lvl"));
@@ -48,15 +67,35 @@
 		Do("click ui_add", "wait 0.5");
 		Assert.Equal("1", Text("lvl"));
 		Assert.Equal("...", Text("txt"));
-		Assert.True(GameObject.Find("ui_sheep") && GameObject.Find("ui_hearts") && !GameObject.Find("ui_stars"));
+		Assert.Equal("ui_sheep ui_hearts", Shown(ScoreIcons));
 		Do("click ui_add", "wait 0.5");
 		Assert.Equal("2", Text("lvl"));
-		Assert.True(GameObject.Find("ui_sheep") && !GameObject.Find("ui_hearts") && GameObject.Find("ui_youtube"));
+		Assert.Equal("ui_sheep", Shown(ScoreIcons));
+		Assert.True(GameObject.Find("ui_youtube"));
 		Do("click ui_sub", "wait 0.5", "click ui_sub", "wait 0.5");
 		Assert.Equal("3", Text("lvl"));
-		Assert.False(GameObject.Find("ui_sheep"));
+		Assert.Equal(string.Empty, Shown(ScoreIcons));
 		Do("click ui_select", "wait 2");
 		Assert.Equal("level3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheLevelSelectShowsAllThreeScoreIconsForABCAndSelectsTheLevelShowing()
+	{
+		// Level 1 has "ABC", level 2 "AB" and level 3 no score. ui_sub steps down from the
+		// opening level 3 to 1, and the select then loads level1.
+		Start("main", "max_level", 3, "coins", 3, "locale", "EN", "level1", "ABC", "level2", "AB");
+		Do("wait 2", "click ui_play", "wait 2");
+		Assert.Equal("3", Text("lvl"));
+		Assert.Equal(string.Empty, Shown(ScoreIcons));
+		Do("click ui_sub", "wait 0.5");
+		Assert.Equal("2", Text("lvl"));
+		Assert.Equal("ui_sheep ui_hearts", Shown(ScoreIcons));
+		Do("click ui_sub", "wait 0.5");
+		Assert.Equal("1", Text("lvl"));
+		Assert.Equal("ui_sheep ui_hearts ui_stars", Shown(ScoreIcons));
+		Do("click ui_select", "wait 2");
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -107,11 +146,11 @@
 	[Fact]
 	public void FromLevelTenTheScoreScreenRatesTheWinGivesABonusHeartForTheFirstABCAndGoesOn()
 	{
-		// The first ABC win gives one heart (3 to 4) and shows coinico. The second start already
-		// has ABC saved, so no heart is given.
+		// The first ABC win gives one heart (3 to 4) and shows coinico but not starsneg. The second
+		// start already has ABC saved, so neither icon shows and no heart is given.
 		Start("level10", "max_level", 10, "coins", 3, "locale", "EN");
 		WinLevel10(true);
-		Assert.True(GameObject.Find("coinico"));
+		Assert.Equal("coinico", Shown(ResultIcons));
 		Assert.Equal("ABC", PlayerPrefs.GetString("level10"));
 		Assert.Equal(4, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(11, PlayerPrefs.GetInt("max_level"));
@@ -119,16 +158,32 @@
 		Assert.Equal("level11", Application.loadedLevelName);
 		Start("level10", "max_level", 11, "coins", 3, "locale", "EN", "level10", "ABC");
 		WinLevel10(true);
-		Assert.False(GameObject.Find("coinico"));
+		Assert.Equal(string.Empty, Shown(ResultIcons));
 		Assert.Equal(3, PlayerPrefs.GetInt("coins"));
 		Do("click replaybtn", "wait 3");
 		Assert.Equal("level10", Application.loadedLevelName);
-		// A win without the star shows starsneg and keeps the better saved "ABC".
+		// A win without the star shows starsneg, no coinico, and keeps the better saved "ABC".
 		WinLevel10(false);
-		Assert.True(GameObject.Find("starsneg"));
+		Assert.Equal("starsneg", Shown(ResultIcons));
 		Assert.Equal("ABC", PlayerPrefs.GetString("level10"));
 		Do("click homebtn", "wait 2");
 		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AFirstWinOfLevelTenWithoutTheStarOpensTheNextLevelButGivesNoBonusHeart()
+	{
+		// Without the star the score is not ABC, so the score screen shows starsneg and no
+		// coinico, and the hearts stay at 3. The next level opens all the same.
+		Start("level10", "max_level", 10, "coins", 3, "locale", "EN");
+		WinLevel10(false);
+		Assert.Equal("starsneg", Shown(ResultIcons));
+		Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(11, PlayerPrefs.GetInt("max_level"));
+		Assert.True(PlayerPrefs.HasKey("level10"));
+		Assert.NotEqual("ABC", PlayerPrefs.GetString("level10"));
+		Do("click playbtn", "wait 2");
+		Assert.Equal("level11", Application.loadedLevelName);
 	}
 
 	[Fact]
